The mass-spec writer only accepts whole byte arrays for instrument scan data, tune data, trailer extra data and status log records. Acquisition code that fills one reusable, larger buffer, or packs several records into a single array, must copy each record into a new array of the exact size before writing it, which costs an allocation and a copy per scan. The writer should also accept a region of an existing array, given by start offset and byte count. The region must be checked against the array bounds before anything is handed to the external writer.

Today the class offers two entry points for each buffer-based write. One takes a raw IntPtr plus a size. The other takes a byte[], pins it with GCHandle.Alloc(data, GCHandleType.Pinned), passes handle.AddrOfPinnedObject() together with data.Length, and frees the handle in a finally block. The byte[] helpers always describe the whole array. The pointer always starts at element 0, and for WriteInstData the size is always data.Length.

That is the gap. A caller that reuses one 4096-byte acquisition buffer and has a 1500-byte scan in it can call WriteInstData(buffer, packetType) and send size 4096, which makes the external writer treat 2596 trailing bytes as scan data. Or it can allocate a 1500-byte array and copy into it, on every scan. The only other option is the IntPtr overload. That overload makes the caller do its own pinning and pointer arithmetic, which is exactly what the byte[] helpers exist to hide.

I want each byte[] helper to get a sibling that takes an offset and a count. With WriteInstData(buffer, 0, 1500, packetType), the pinned address of element 0 goes out with size 1500. With WriteInstData(buffer, 2048, 1500, packetType), the address of element 2048 goes out with size 1500. In both cases the external method is called exactly as if a 1500-byte array had been passed, without the copy.

I could simply tell callers to use the IntPtr overloads. That pushes pinning, freeing in a finally and bounds checking into every caller, and an out-of-range pointer goes straight to unmanaged code with no check at all. Keeping the pin inside the class, as the existing helpers already do, matches how the file is built. It also keeps the rule that the address is valid only for the length of the call.

The new overloads need validation that the whole-array helpers never needed, because data.Length is always in range. I plan one private static helper that checks the segment and returns the pinned handle, so the four overloads do not repeat the checks. A null array throws ArgumentNullException for "data". An offset below 0 or above data.Length throws ArgumentOutOfRangeException for "offset". A count below 0 or above data.Length - offset throws ArgumentOutOfRangeException for "count". Writing the count check as a subtraction rather than offset + count avoids integer overflow for large values. Because the checks run before GCHandle.Alloc, a rejected call never pins anything and never reaches the try/finally. For example, offset 100 with count 4000 on a 4096-byte array fails, because 4000 exceeds 3996, and nothing is pinned or written.

For the address I use new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset). It works on both 32- and 64-bit processes and needs only System, which the file already imports, so no new using is needed. An offset equal to data.Length with count 0 is allowed, as in other .NET slice APIs. It yields an address just past the last element with size 0. That mirrors what the whole-array helpers already do for an empty array.

One limitation must be stated in the doc comments rather than hidden. For WriteInstData the count really reaches the external method, because WriteInstData(IntPtr, int, SpectrumPacketType) forwards baseAddress, size and the int-cast packet type. WriteTuneData(IntPtr, int), WriteTrailerExtraData(IntPtr, int) and WriteStatusLog(float, IntPtr, int) accept a size but pass only the pointer, plus the retention time for status logs, to the reflected method. The external writer probably reads as many bytes as the previously written header defines. For those three, count only proves that the region lies inside the array. It does not limit what is read, so it must cover a whole record. I note this in each summary so nobody assumes otherwise.

Nothing existing changes. The whole-array helpers keep their code, comments and behaviour, including the NullReferenceException for a null array and the data.Length size. The new methods are overloads with different arity, so calls such as WriteTuneData(ptr, size), WriteStatusLog(time, ptr, size) and WriteInstData(ptr, size, type) still resolve to the same methods. The new overloads live on the class and are not added to IwIMassSpecDeviceWriter, so other implementations of that interface are unaffected. The wrapper creates this writer through new IoVirtualMs(filename, -1, true), and that construction path is untouched, as are LoadType and the run header handling.

Tests should check these cases. A full-range call (offset 0, count data.Length) must reach the external writer with the same size as the whole-array overload. A middle segment must produce an address exactly offset bytes after the array start and the given count as size. Null data, a negative offset, an offset past the end, a negative count, and a count that runs past the end must each throw the matching argument exception without invoking the reflected method. A call where the reflected method throws must still leave the array unpinned, which the finally block guarantees.

@@ -404,6 +404,23 @@
 		}
 
 		/// <summary>
+		/// Passes only the segment of data starting at offset. The count is checked against the array
+		/// but not passed on; the external method reads one record defined by the tune header.
+		/// </summary>
+		public bool WriteTuneData(byte[] data, int offset, int count)
+		{
+			GCHandle handle = PinSegment(data, offset, count);
+			try
+			{
+				return WriteTuneData(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), count);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Passes the data array while passing the reference to it - through the pinned block of memory,
 		/// so that the consumer code could access the block of memory as it is long living.
 		/// </summary>
@@ -428,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// Passes only the segment of data starting at offset. The count is checked against the array
+		/// but not passed on; the external method reads one record defined by the trailer header.
+		/// </summary>
+		public bool WriteTrailerExtraData(byte[] data, int offset, int count)
+		{
+			GCHandle handle = PinSegment(data, offset, count);
+			try
+			{
+				return WriteTrailerExtraData(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), count);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Passes the data array while passing the reference to it - through the pinned block of memory,
 		/// so that the consumer code could access the block of memory as it is long living.
 		/// </summary>
@@ -445,6 +479,23 @@
 			finally
 			{
 				// Freeing in finally unpins the array on both success and failure.
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Passes only the segment of data starting at offset. The count is checked against the array
+		/// but not passed on; the external method reads one record defined by the status log header.
+		/// </summary>
+		public bool WriteStatusLog(float retentionTime, byte[] data, int offset, int count)
+		{
+			GCHandle handle = PinSegment(data, offset, count);
+			try
+			{
+				return WriteStatusLog(retentionTime, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), count);
+			}
+			finally
+			{
 				handle.Free();
 			}
 		}
@@ -494,6 +545,36 @@
 				// Freeing in finally unpins the array even if the write throws.
 				handle.Free();
 			}
+		}
+
+		/// <summary>
+		/// Passes only count bytes of data starting at offset, so a reused buffer need not be copied.
+		/// </summary>
+		public bool WriteInstData(byte[] data, int offset, int count, SpectrumPacketType packetType)
+		{
+			GCHandle handle = PinSegment(data, offset, count);
+			try
+			{
+				return WriteInstData(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), count, packetType);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Checks that offset and count describe a segment inside data, then pins the array.
+		/// </summary>
+		private static GCHandle PinSegment(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			return GCHandle.Alloc(data, GCHandleType.Pinned);
 		}
 
 
